When a contributor lacks permission for parts of an account, the home screen only greys out the affected tiles. Nothing tells them which sections are withheld, and the view model gives the screen no ready answer: it would have to inspect every tile, including the separate health record one, and work it out itself. The home menu view model should offer the titles of the currently disabled sections, in display order and the current language, plus a simple yes/no for whether there are any. Both must stay in step with the tiles whenever these are rebuilt. The tiles themselves should not change.

The home menu view model currently expresses a withheld section in one way only. As the summary on LoadData says, every disabled action gets ItemEnabled false and the grey text colour. The insights tile at the end of the method shows the pattern: ItemEnabled1 is the negation of bDisabledCondition, and the text colour is picked from the same flag. That is enough to paint a tile, but it leaves a contributor looking at grey text with no explanation. If the screen wants to say which sections are unavailable, it has to derive that from the individual tiles.

Deriving it in the view is awkward because the tiles do not live in one place. The health record tile is exposed on its own through HealthRecordMenuItem, while the others sit in a list. A view that walked only the list would miss the health record, and one that handled both would be repeating knowledge that belongs here. So I want the view model to publish the answer: DisabledSectionTitles, a list of titles, and HasDisabledSections, a boolean that a view can bind to the visibility of a hint.

There are two sources I could build the titles from. One is the set of permission flags such as bDisabledCondition, with a title added per flag. That means writing the relation between flag and tile a second time, and it is not one to one: the appointments tile follows the health record permission rather than one of its own. Whoever later changes which flag governs a tile would have to remember the second copy. Reading the finished tiles back avoids this, since a title is collected exactly when the tile it belongs to is disabled. I take that route, at the end of LoadData once the insights tile has been added.

The health record tile needs its own condition because it has two actions. I count the section as disabled only when neither ItemEnabled1 nor ItemEnabled2 is set, since a section with one usable action is not withheld. Its name comes from Title, whereas for the tiles in the list the name is ItemTitle1. The health record goes first, followed by the list in its existing order, so the titles read in the same sequence as the tiles.

Take a contributor whose only missing permission is condition insights. Today bDisabledCondition is true, the insights tile gets ItemEnabled1 false and grey text, and that is all there is. Afterwards the tile is identical, DisabledSectionTitles holds the one insights title and HasDisabledSections is true. If instead only the health record permission is missing, the list holds two titles, health record and then appointments, because both tiles depend on it. With nothing disabled, the list is empty and the boolean is false.

Notification matters as much as the values. I fill a local list and assign it to the property only when it is complete, because a plain List does not announce later additions and a binding would otherwise see it empty. The setter raises the change for both properties, as HasDisabledSections is computed from the list and has no setter that could raise its own. I make the setter of DisabledSectionTitles private: the titles are a result of the tiles, and an outside assignment could only make the two disagree.

Because the work happens inside LoadData, it covers every occasion the tiles are rebuilt. LoadData runs at construction and when the culture changes, so the titles follow the language, and after an initialisation with the InitializeMenu string all tiles come out enabled, which leaves the titles empty. The home view creates this class with no constructor arguments and the menu refers to it by type, so both keep working. Showing the hint is a separate step in the view; until then nothing looks different on screen.

A test should set up a contributor without the health record permission and expect exactly the health record and appointments titles, in that order, with HasDisabledSections true. A second case should grant everything and expect an empty list and false. A third should initialise with InitializeMenu from the restricted state and check that the titles are cleared and that a change is raised for both properties. About us and sources of support are always enabled, so neither should ever appear among the titles.

@@ -4,7 +4,8 @@
  * health record tile is exposed on its own, and the other tiles go into a list in display order.
  * It runs at construction and again when the culture changes. When the view model is initialised
  * with the InitializeMenu string, it first resets the sub-account and contributor settings and
- * refreshes the side menu, so the rebuilt tiles all come out enabled.
+ * refreshes the side menu, so the rebuilt tiles all come out enabled. Each rebuild also publishes
+ * the titles of the disabled sections, so the screen can tell a contributor what is withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		#region Members
         List<HomeMenuItem> _homeMenuItemsList;
         HomeMenuItem _healthRecordMenuItem;
+        List<string> _disabledSectionTitles;
         #endregion
 
         #region Ctor & Init
@@ -59,6 +61,29 @@
                 _healthRecordMenuItem = value;
                 RaisePropertyChanged(() => HealthRecordMenuItem);
             }
+        }
+
+        /// <summary>
+        /// Titles of the sections that are greyed out for the current contributor, the health record
+        /// first and then the list tiles in display order. Empty when every section is enabled.
+        /// </summary>
+        public List<string> DisabledSectionTitles
+        {
+            get { return _disabledSectionTitles; }
+            private set
+            {
+                _disabledSectionTitles = value;
+                RaisePropertyChanged(() => DisabledSectionTitles);
+                RaisePropertyChanged(() => HasDisabledSections);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one section is greyed out. Changes together with DisabledSectionTitles.
+        /// </summary>
+        public bool HasDisabledSections
+        {
+            get { return _disabledSectionTitles.Count > 0; }
         }
         #endregion
 
@@ -110,7 +135,8 @@
         /// <summary>
         /// The appointments tile follows the health record permission rather than a permission of
         /// its own. About us and sources of support are always enabled, and every disabled action
-        /// gets ItemEnabled false and the grey text colour.
+        /// gets ItemEnabled false and the grey text colour. The titles of the disabled sections are
+        /// collected from the finished tiles at the end.
         /// </summary>
         void LoadData()
         {
@@ -201,6 +227,21 @@
                 ItemTextColor1 = bDisabledCondition ? menuTextColorGrey : menuTextColorWhite,
                 ItemViewModel1 = typeof(Trends.InsightsMenuViewModel),
             });
+
+            //Disabled sections, read from the tiles so the titles always match what is greyed out
+            var disabledTitles = new List<string>();
+            if (!HealthRecordMenuItem.ItemEnabled1 && !HealthRecordMenuItem.ItemEnabled2)
+            {
+                disabledTitles.Add(HealthRecordMenuItem.Title);
+            }
+            foreach (var item in HomeMenuItemsList)
+            {
+                if (!item.ItemEnabled1)
+                {
+                    disabledTitles.Add(item.ItemTitle1);
+                }
+            }
+            DisabledSectionTitles = disabledTitles;
         }
         #endregion
     }
